FindComponent gives up when the first transform with the requested name lacks the requested component, even if another transform of the same name deeper or later in the tree has it. It should return that component, so UI lookups survive repeated object names.

FindComponent asks Find for one transform by name and then calls GetComponent on whatever comes back. The name alone decides which transform is examined, and the component type only matters once that choice is final. Names in a transform tree need not be unique, so a plain container can share its name with the label or sprite inside it. In that case the method returns null although a perfectly good match exists. Callers look up a UILabel or a UISprite this way, and at least one goes straight on to its gameObject, so a false null there becomes a NullReferenceException.

The cure is to make name and component one condition while walking the tree. I let FindComponent recurse itself: check the current transform, return its component if both conditions hold, otherwise go through the children in order. Changing Find is not an option, because it knows nothing about component types and other callers want the bare transform. Collecting every T under the root and filtering by name would also work, but it gathers components that are mostly irrelevant and makes the result depend on the order of that collection.

Take a root "panel" with a child "unitIcon" that has no UISprite, which in turn holds another "unitIcon" that does. Asking for a UISprite named "unitIcon" gives null today, since only the outer transform is examined. With the new search the outer one is passed over and the inner sprite is returned. If only the outer "unitIcon" exists, the answer is still null, after its children have been searched too.

The walk visits a parent before its children and earlier siblings first, which should be the order Find uses, so lookups that succeed now should keep their result. A null root still yields null. The summary comment has to change, because a first match without a T no longer ends the search. Tests should pin down the nested case, the same case with siblings, two eligible matches where the earlier one wins, and a name whose transforms all lack the component.

@@ -39,14 +39,28 @@
 	}
 	
 	/// <summary>
-	/// Extension method; null both when no transform has the name and when the found one lacks a T.
+	/// Extension method; depth-first, root before children. Transforms that have the name but lack a T
+	/// are passed over, and null means that no transform has both.
 	/// </summary>
 	public static T FindComponent<T> (this Transform root, string name) where T : Component {
-		Transform child = Find(root, name);
-		
-		if (child != null) 
+		if (root != null) 
 		{
-			return child.GetComponent<T>();
+			T component = (root.name == name) ? root.GetComponent<T>() : null;
+			
+			if (component != null)
+			{
+				return component;
+			}
+			
+			foreach (Transform child in root) 
+			{
+				T result = FindComponent<T>(child, name);
+				
+				if (result != null)
+				{
+					return result;
+				}
+			}
 		}
 		return null;
 	}
